The example display stretches the playing field to fill the control whenever the control's proportions differ from the field's. With two different scale factors, a rotated robot body is drawn as a slanted parallelogram, turret lines point at the wrong angle and munition dots turn into ellipses. It also measures the outer size of the control rather than its client area, so a bordered control gets a shifted or cropped field. The field should keep its true proportions at any control size, fit entirely inside the client area and sit centred there. Screenshots should match what is painted.

Today `Render` clears the control to black and then calls `ScaleTransform` with two independent factors: the control's `Width` over `m_playingFieldWidth`, and its `Height` over `m_playingFieldHeight`. Each robot then translates to its position and rotates by its orientation and turret orientation on the same `Graphics`. Every rotation therefore happens in field space before that non-uniform scale is applied. Rotation followed by unequal scaling does not preserve angles or right angles.

The comments use a 400 by 200 control showing a 20 by 10 field, which gives 20 pixels per unit on both axes and hides the problem. Take a 400 by 300 control instead. The old factors are 20 horizontally and 30 vertically. The red robot sits at 5, 5 with body orientation 0 and turret π/6. Its turret direction in field units is about (0.866, 0.5). On screen that becomes (17.3, 15), a line about 41 degrees off the x axis instead of 30. The blue robot is turned by π/2, so its length runs along y and gets the factor of 30 while its width gets 20. Any robot at an angle that is not a multiple of π/2 becomes a parallelogram. The 0.3 unit munition dot is drawn 6 pixels wide and 9 pixels tall. These are drawing bugs, not a styling choice. The turret comment in `Draw` even promises 30 degrees on screen.

The fix is to use a single factor for both axes: the smaller of the two fits, so the whole field is always visible. The leftover space along the other axis is split evenly, so the field sits in the middle. With the 400 by 300 control the factor is min(20, 30) = 20. The vertical offset is (300 − 200) / 2 = 50. The red robot at 5, 5 lands on pixel 100, 150 with its turret at exactly 30 degrees, and the dot is 6 by 6 pixels. With the 400 by 200 control from the comment, both fits are 20 and both offsets are 0, so the output there does not change at all. I will extend that comment with the centred case so it stays accurate.

I considered keeping two factors and correcting each drawn angle by hand. That would mean recomputing orientations with atan2 on scaled components in `ExampleRobot.Draw`, and the body would still need a shear to stay rectangular. The dot would still be an ellipse. A uniform scale removes the cause in one place, and each robot's own transforms keep working unchanged. I also considered fitting by the larger factor so the field fills the control. That crops part of the field, and robots near the edge would vanish, which is worse for a display whose whole job is to show the field.

The order of the transforms matters. `TranslateTransform` and `ScaleTransform` both prepend by default. So I call the translate first with the pixel offset and then the scale, which makes field points get scaled first and shifted second. The offset therefore stays in pixels. Check: (5, 5) scales to (100, 100) and then shifts by 50 to (100, 150). The robots' later translate and rotate calls prepend after that, so they still act in field units. Each robot's `Save`/`Restore` brings the graphics back to the centred, scaled state before the next robot and the munitions.

The control's outer `Width` and `Height` include any border. The area that is actually painted is its client area, and `TakeScreenshot` already passes `ClientRectangle` into the `PaintEventArgs`. I will base the fit on `ClientSize` so a bordered panel is not cropped on the right and bottom. The screenshot bitmap will use the same size so it matches what the fit is computed against. For the borderless `Panel` that `Main` creates, `ClientSize` equals `Size`, so the PNG it writes is still 400 by 200 and identical to before. A caller with a bordered control would now get a screenshot of the client area only, which I will mention in the task.

There is one edge case. A minimised or collapsed control can have a client width or height of 0. That makes the factor 0, and a zero scale leaves the graphics with a singular matrix that GDI+ probably rejects. A field size of 0 can produce NaN through the division. I will clear to black first and then return early unless the factor is strictly positive. I write that as a negated greater-than test so NaN is caught too. The black fill in that case is harmless. I leave `TakeScreenshot` with a zero-sized client alone: `Bitmap` already rejects that size itself, and changing it is outside this fix.

The bars left outside the field stay black, the same as the cleared background. I am not adding an outline or a different colour for them. The visible output only changes where it was wrong. Munitions are still drawn after robots, and the `ExampleRobot` cast in the `foreach` and its comment stay as they are.

Beyond `Render` and `TakeScreenshot`, some comments need updating. The header summary says `Render` "scales field units to the control's pixels". The turret comment should say its 30 degrees holds at any control size. The `DOT_SIZE` comment can note that the dot stays round. Nothing in the factory or copy paths changes. The existing checks on copied simulations holding `ExampleSimulation` and `ExampleMunition` objects are unaffected.

A test should render into a bitmap for a non-square case, such as a 400 by 400 control over the 20 by 10 field. It should check that a robot at 5, 5 lands near pixel 100, 200 and that rows above 100 stay black. It should also pin a 400 by 200 case to the same pixels as today. The test should also confirm that a control with a zero-sized client area renders without throwing.

@@ -1,8 +1,9 @@
 /*
  * Gives the ViewerDisplay library a minimal display and a small program that uses it.
  * ExampleFactory builds the example subclasses, and it passes itself to each simulation it
- * creates. ExampleSimulation.Render clears to black, scales field units to the control's pixels,
- * then has each robot and then each munition draw itself on the shared Graphics. TakeScreenshot
+ * creates. ExampleSimulation.Render clears to black, scales field units by one factor that fits the
+ * whole field into the control's client area and centres it there, then has each robot and then
+ * each munition draw itself on the shared Graphics. TakeScreenshot
  * runs that same Render into a bitmap. Program builds a two-robot scene, copies it, prints the
  * robots of both and saves a PNG to the path given as its first argument.
  */
@@ -75,10 +76,23 @@
 		{
 			Graphics graphics = paintEventArgs.Graphics;
 			graphics.Clear(Color.Black);
-			// A 400 by 200 pixel control showing a 20 by 10 field gives 20 pixels per unit on both
-			// axes, so a robot at 5, 5 is drawn centred on pixel 100, 100.
-			graphics.ScaleTransform((float) (m_displayControl.Width / m_playingFieldWidth),
-									(float) (m_displayControl.Height / m_playingFieldHeight));
+			// One scale serves both axes, so rotated robots keep their shape and turret angles stay
+			// true. It is the smaller of the two fits, so the whole field shows, and the field is
+			// centred in the client area with black bars along the other axis. A 400 by 200 pixel
+			// control showing a 20 by 10 field gives 20 pixels per unit with no bars, so a robot at
+			// 5, 5 is drawn centred on pixel 100, 100; a 400 by 400 control shows the same field at
+			// 20 pixels per unit moved 100 pixels down, so that robot lands on pixel 100, 200.
+			Size clientSize = m_displayControl.ClientSize;
+			float scale = (float) Math.Min(clientSize.Width / m_playingFieldWidth, clientSize.Height / m_playingFieldHeight);
+			if (!(scale > 0))
+			{
+				// A control with no client area, such as a minimised one, has nothing to draw on.
+				return;
+			}
+			// Both calls prepend, so field points are scaled first and the offset stays in pixels.
+			graphics.TranslateTransform((clientSize.Width - scale * (float) m_playingFieldWidth) / 2,
+										(clientSize.Height - scale * (float) m_playingFieldHeight) / 2);
+			graphics.ScaleTransform(scale, scale);
 			// The cast in this foreach holds only while every robot is an ExampleRobot; any other
 			// Robot subclass throws InvalidCastException here.
 			foreach (ExampleRobot robot in m_robots.Values)
@@ -93,11 +107,13 @@
 		}
 		public override void TakeScreenshot(string filename)
 		{
-			using (Bitmap bitmap = new Bitmap(m_displayControl.Width, m_displayControl.Height))
+			// The bitmap matches the client area that Render fits the field into.
+			Size clientSize = m_displayControl.ClientSize;
+			using (Bitmap bitmap = new Bitmap(clientSize.Width, clientSize.Height))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				// A Graphics from a new bitmap starts with no transform, so Render scales it the
-				// same way as when painting the control.
+				// A Graphics from a new bitmap starts with no transform, so Render scales and
+				// centres it the same way as when painting the control.
 				Render(new PaintEventArgs(graphics, m_displayControl.ClientRectangle));
 				bitmap.Save(filename, ImageFormat.Png);
 			}
@@ -135,8 +151,8 @@
 				// position.
 				graphics.FillRectangle(brush, (float) -ROBOT_LENGTH / 2, (float) -ROBOT_WIDTH / 2, (float) ROBOT_LENGTH, (float) ROBOT_WIDTH);
 			}
-			// This rotation adds to the body's. With a body at 0 and a turret at π/6, the line
-			// points 30 degrees off the x axis.
+			// This rotation adds to the body's. Render scales both axes alike, so with a body at 0
+			// and a turret at π/6 the line points 30 degrees off the x axis at any control size.
 			graphics.RotateTransform((float) (m_turretOrientation * 180 / Math.PI));
 			// A pen width of 0 draws one pixel wide at any scale, where a width in field units
 			// would be multiplied by 20.
@@ -153,7 +169,8 @@
 	public class ExampleMunition : Munition
 	{
 		/// <summary>
-		/// In field units, so at 20 pixels per unit the dot is 6 pixels across.
+		/// In field units, so at 20 pixels per unit the dot is 6 pixels across, and round at any
+		/// control size since both axes share one scale.
 		/// </summary>
 		private const float DOT_SIZE = 0.3f;
 
